The three description setters each repeat the same write-the-field-then-notify boilerplate. That makes them easy to get wrong when copied, for example by notifying the wrong property name. They should share one path for assigning and raising PropertyChanged. Raising on every assignment, even for equal values, must stay.

Every setter in this model except Id's is the same four lines. It opens the block, assigns the backing field, calls OnPropertyChanged with nameof of the property, and closes the block. Description, Description2 and Description3 sit side by side and differ only in the field and the name. That is where the copy-and-paste risk is clearest: a stale nameof(Description) left inside Description2's setter would compile fine and notify the wrong binding. I want the assign-and-notify step written once, so each of these setters is a single line.

The model already has one private notification method, so I add a small private generic helper next to it. The helper takes the field by ref, the new value and the property name, assigns, and then calls OnPropertyChanged. I pass the name explicitly with nameof, as the file already does, rather than using CallerMemberName. That would need a new import and would differ from how the other setters spell the name. I also keep the helper free of any equality check. The class deliberately raises PropertyChanged even when the value is unchanged, unlike ObservableObject.SetProperty. A SetProperty-style helper that returns early on equal values would quietly change what bound views see.

The behaviour stays the same. Suppose Description is set to "A" twice. Today each assignment stores "A" and raises PropertyChanged with the name "Description", so there are two events. With the helper, the field still ends up "A" and two "Description" events are still raised. Setting Description3 to null still stores null and raises "Description3", because the helper does no null handling either. The property names, types and attributes stay as they are, so SQLite keeps mapping the same columns.

A test should assign the same value to each of the three properties twice. It should assert two events with exactly that property's name each time, and check that the getter returns the assigned value, including null. The remaining properties can move to the helper in the same way later. This step covers only the description group.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Writes the field and raises PropertyChanged on every call, with no equality check.
+        /// </summary>
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The local SQLite key, assigned on insert. The server's JsonItemLocation has no
         /// counterpart to it.
         /// </summary>
@@ -87,31 +96,19 @@
         public string Description
         {
             get => description;
-            set
-            {
-                description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => SetField(ref description, value, nameof(Description));
         }
 
         public string Description2
         {
             get => description2;
-            set
-            {
-                description2 = value;
-                OnPropertyChanged(nameof(Description2));
-            }
+            set => SetField(ref description2, value, nameof(Description2));
         }
 
         public string Description3
         {
             get => description3;
-            set
-            {
-                description3 = value;
-                OnPropertyChanged(nameof(Description3));
-            }
+            set => SetField(ref description3, value, nameof(Description3));
         }
 
         public string Address1
